An existing recost action can be constructed with a specific labor, material, tax, discount or markup choice, but not with specific wastage schemes. Only the three wastage flags are accepted, so an action built with a flag set to false still has no scheme. Let callers supply the quantity rounding, length rounding and cost wastage schemes at construction, while every existing call keeps working with the same result.

The long RecostAction constructor takes a flag and an id for labor cost, material cost, tax, discount and markup. For the wastage schemes it takes only useCurrentQuantityRoundingWastageScheme, useCurrentLengthRoundingWastageScheme and useCurrentCostWastageScheme. The body copies those three flags into their fields and never assigns the matching ids. An action constructed with one of these flags set to false therefore says "do not use the current scheme" without saying which scheme to use instead.

Suppose a caller passes useCurrentCostWastageScheme as false and wants scheme C. At present _useCurrentCostWastageScheme becomes false, _costWastageSchemeId stays null, and there is no argument that could carry C. With a costWastageSchemeId parameter, the same call can pass C and the action holds false together with C. If the caller omits that argument, the id is null, exactly as it is now.

A caller could set the id properties after construction, but those setters go through Set, which probably raises change notifications or marks the object as modified. That is the wrong signal for an action that is only being rebuilt from stored values. The constructor already writes the other pairs straight to their fields, so I want the wastage ids to follow the same path. A second constructor is less attractive, because two long signatures full of optional parameters can easily become ambiguous. Placing each new id beside its flag would read better, but it would shift recostMethod and everything after it for positional callers. The new parameters therefore go after jobTitle and default to null. The data access code already builds this object with the database id as its first argument, and its call still compiles and gives the same result. Assemblies compiled against the old signature do need a rebuild.

I do not validate the combination of flag and id. If a caller passes useCurrentQuantityRoundingWastageScheme as true together with scheme Q, both are stored as given, which matches how the constructor treats the markup pair. Later, setting UseCurrentQuantityRoundingWastageScheme to false makes the property setter null Q when Set returns true, so a caller who wants to keep a scheme still has to write the id after the flag. Two comments, one on the wastage fields and one in that setter, say that the constructor takes no wastage id. Both become false and need new wording.

A test should pass three different Guids by name and check that each one arrives in its own property, because swapped assignments are the likeliest mistake here. Another should stop at jobTitle and expect null for all three ids. A third should construct with the quantity flag true and an id, check that the id is kept, then change the flag and expect null. Whether the loading code has stored wastage ids to pass still has to be checked, and passing them would be a separate step there.

@@ -43,8 +43,8 @@
         private Nullable<Guid> _markupRateGroupId;
         private bool _useCurrentMarkupRateGroup;
         /// <summary>
-        /// The three wastage scheme ids have no constructor parameter, so a constructed action
-        /// holds null for them whatever its flags say.
+        /// The constructor takes the three wastage scheme ids as its last optional parameters, apart
+        /// from their flags. An id that is left out stays null, whatever its flag says.
         /// </summary>
         private Nullable<Guid> _quantityRoundingWastageSchemeId;
         private bool _useCurrentQuantityRoundingWastageScheme;
@@ -83,8 +83,13 @@
         /// <summary>
         /// The constructor writes fields directly, so none of the clearing cascades run. Flag and
         /// id pairs are stored exactly as given; those left out take a new action's defaults.
-        /// </summary>
-        public RecostAction(long configureTriggers_Id, bool useCurrentLaborCostScheme, Nullable<Guid> laborCostSchemesId, bool useCurrentMaterialCostScheme, Nullable<Guid> materialCostSchemeId, TrackedProducts recostItemTypes, RecostOptions recostOptions, Nullable<DateTime> costEffectiveDate, bool useCurrentTaxRateGroup = true, Nullable<Guid> taxRateGroupId = null, bool useCurrentDiscountRateGroup = true, Nullable<Guid> discountRateGroupId = null, bool useCurrentMarkupRateGroup = true, Nullable<Guid> markupRateGroupId = null, bool useCurrentQuantityRoundingWastageScheme = true, bool useCurrentLengthRoundingWastageScheme = true, bool useCurrentCostWastageScheme = true, RecostMethod recostMethod = RecostMethod.RecalculateCostAndSellingPrice, Nullable<Guid> employeesId = null, Nullable<Guid> skillsId = null, string jobTitle = null)
+        /// The wastage scheme ids follow jobTitle instead of their flags, so that calls passing
+        /// the earlier arguments by position keep their meaning.
+        /// </summary>
+        public RecostAction(long configureTriggers_Id, bool useCurrentLaborCostScheme, Nullable<Guid> laborCostSchemesId, bool useCurrentMaterialCostScheme, Nullable<Guid> materialCostSchemeId, TrackedProducts recostItemTypes, RecostOptions recostOptions, Nullable<DateTime> costEffectiveDate, bool useCurrentTaxRateGroup = true, Nullable<Guid> taxRateGroupId = null, bool useCurrentDiscountRateGroup = true, Nullable<Guid> discountRateGroupId = null, bool useCurrentMarkupRateGroup = true, Nullable<Guid> markupRateGroupId = null, bool useCurrentQuantityRoundingWastageScheme = true, bool useCurrentLengthRoundingWastageScheme = true, bool useCurrentCostWastageScheme = true, RecostMethod recostMethod = RecostMethod.RecalculateCostAndSellingPrice, Nullable<Guid> employeesId = null, Nullable<Guid> skillsId = null, string jobTitle = null,
+            Nullable<Guid> quantityRoundingWastageSchemeId = null,
+            Nullable<Guid> lengthRoundingWastageSchemeId = null,
+            Nullable<Guid> costWastageSchemeId = null)
         {
             // Copy does not carry this database id over to the new action.
             TriggerConfigurationDatabaseId = configureTriggers_Id;
@@ -103,8 +108,13 @@
             _useCurrentDiscountRateGroup = useCurrentDiscountRateGroup;
             _markupRateGroupId = markupRateGroupId;
             _useCurrentMarkupRateGroup = useCurrentMarkupRateGroup;
+            // A wastage scheme id is stored even when its flag is true, because no setter runs
+            // here to clear it.
+            _quantityRoundingWastageSchemeId = quantityRoundingWastageSchemeId;
             _useCurrentQuantityRoundingWastageScheme = useCurrentQuantityRoundingWastageScheme;
+            _lengthRoundingWastageSchemeId = lengthRoundingWastageSchemeId;
             _useCurrentLengthRoundingWastageScheme = useCurrentLengthRoundingWastageScheme;
+            _costWastageSchemeId = costWastageSchemeId;
             _useCurrentCostWastageScheme = useCurrentCostWastageScheme;
             _recostMethod = recostMethod;
             _employeesId = employeesId;
@@ -204,8 +214,8 @@
             get { return _useCurrentQuantityRoundingWastageScheme; }
             set
             {
-                // Because the constructor takes no wastage scheme id, this property setter and the
-                // id setter are the only shown ways to give the pair an id.
+                // The id is cleared on a change in either direction, including an id that was
+                // passed to the constructor. Set the flag before the id.
                 if (Set(ref _useCurrentQuantityRoundingWastageScheme, value, CommonProperties.UseCurrentQuantityRoundingWastageScheme))
                     QuantityRoundingWastageSchemeId = null;
             }
